When a report cell's calculation gives an empty list, the cell ends up with a null value and still counts as one cell. Nothing on it records that the list had no elements, so code laying out or post-processing a report cannot tell "no data" from a single blank value. It therefore cannot hide a detail line with nothing behind it. Let callers ask an expanded cell whether its own result was an empty list, and whether it or any of its left or top heads had one. Values, expansion and cell counts must stay as they are.

In calculate1, a result that is an IList but not a byte[] is treated as a list. When its Count is 0, the only thing that happens is that cellValue becomes null; the existing comment says outright that extCells is left unchanged. So the one moment at which the code knows the query came back empty passes without leaving a trace. Anyone who looks at the cell afterwards has to guess.

The obvious places to look do not help. extCellSize returns 1 when extCells is null, because the cell then stands for itself. Take a cell that has never expanded and give it an empty ArrayList: cellValue is null and extCellSize is 1. Now give it a plain null result: null is not an IList, so it skips the list branch and is probably stored as a single null value, again with a size of 1. The two situations mean different things to a report author, yet they look alike.

One way out would be to make extCellSize return 0 for the empty case, or to set extCells to an empty array. I reject both. The summary of extCellSize ties the value 1 to getExtCell(0) returning the cell itself, and loops over the size probably rely on at least the cell itself being there. An empty array would also break the idea that a cell belongs to its own expansion. The count should keep its meaning, and the missing fact should have its own place.

So I keep a boolean, emptyResult, on the cell and expose it read-only as EmptyResult. With the two inputs above, the empty ArrayList gives true and the null result gives false, while cellValue and extCellSize are what they are today. A list of three elements gives false. A zero-length byte[] also gives false, because the list test excludes byte arrays and such a value is binary content, not a set of rows. I keep that distinction by setting the flag only inside the size==0 branch.

The flag has to describe the latest calculation only. If it were merely set in the empty branch, a cell that first gets an empty list and later a filled one would go on claiming to be empty. Clearing it on entry to calculate1 covers every route through the method with one statement, including a calculation that fails part way. It also means the flag is already false while a filled list is being expanded, so whatever the expansion does with this cell sees a clean state.

The cell's own flag is not enough to hide a detail line. If the head of a line yields no rows, the cells hanging from it may hold constants or expressions that produce an ordinary value, and their own flags are false. For that reason I add isInEmptyResult, which answers true when the cell itself is empty, and otherwise follows leftHead upward and then topHead upward until it meets an empty one. For example, a text cell holding "Total" under a left head whose list was empty answers false for EmptyResult and true for isInEmptyResult.

The walk stays simple on purpose: a pure left chain followed by a pure top chain, without branching into the top heads of left heads. Heads are typed as ExtCell, and the flag lives on ExtCell2, so a small private helper uses an as conversion and treats any other kind of cell as not empty. I prefer that to a new member on the base class, since other subclasses would then have to take a position on something only this calculation knows. A cell with no heads falls through both loops and answers false unless it is empty itself.

Clone needs attention too. It already resets the group and dsRow of the copy, along with the top and left sub cell lists. A copy that claims an empty result it never calculated would be misleading, especially as copies are probably how further cells come about during expansion. I reset the flag there, so a copy starts out as not empty until it is calculated itself.

Cells are probably serialised in some form, so I mark the new field NonSerialized. That keeps saved data in its present shape, at the price that a restored cell answers false. I think that is right, because the question belongs to the time right after calculation. For the same reason the summary of isInEmptyResult says to ask before clearCellRef is called, since the answer depends on the head links still being in place.

A test should pin the empty list against the null result: both leave a null value and, on a fresh cell, a size of 1, but only the first sets EmptyResult. It should recalculate one cell from empty to filled and see the flag go back to false, check that a zero-length byte[] is not reported, and check that a clone of an empty cell is not empty. For the chains, one case each with an empty left head, an empty top head and an empty head two levels up is enough, plus one with no empty head at all.

@@ -125,6 +125,49 @@
 			return extCells==null?1:extCells.Length;
 		}
 		
+		/// <summary>
+		/// True when the last calculation of this cell gave an empty list. The cell then still counts
+		/// as one cell with a null value, so extCellSize cannot tell it from a single null result.
+		/// </summary>
+		public virtual bool EmptyResult
+		{
+			get
+			{
+				return emptyResult;
+			}
+		}
+		
+		/// <summary>
+		/// True when this cell or any cell on its left or top head chain has an empty list as its
+		/// result. The head links are needed, so ask before clearCellRef is called.
+		/// </summary>
+		public virtual bool isInEmptyResult(){
+			if (emptyResult){
+				return true;
+			}
+			ExtCell head=leftHead;
+			while (head!=null){
+				if (hasEmptyResult(head)){
+					return true;
+				}
+				head=head.leftHead;
+			}
+			head=topHead;
+			while (head!=null){
+				if (hasEmptyResult(head)){
+					return true;
+				}
+				head=head.topHead;
+			}
+			return false;
+		}
+		
+		// Cells of any other class do not record an empty result and count as not empty.
+		private static bool hasEmptyResult(ExtCell cell){
+			ExtCell2 cell2=cell as ExtCell2;
+			return cell2!=null && cell2.emptyResult;
+		}
+		
 		public override ExtCell getExtCell(int index){
 			if (extCells==null){
 				if (index==0){
@@ -250,6 +293,8 @@
 			cs2.topSubCellList=null;
 			cs2.group=null;
 			cs2.dsRow=null;
+			// The copy has not been calculated itself, so it does not claim an empty result.
+			cs2.emptyResult=false;
 			return cs2;
 		}
 		
@@ -269,6 +314,11 @@
         //对应的数据集的一行
 		internal Row dsRow;
 		
+		// Set when the last calculation gave an empty list. It only matters right after calculation,
+		// so it is kept out of serialized cells.
+		[NonSerialized]
+		private bool emptyResult;
+		
 		public override bool isDirectLeftHeadOf(ExtCell sub){
 			// Needs both sides: sub names this as its left head, and this has sub registered.
 			return ReferenceEquals(sub.leftHead , this) && (leftSubCellList!=null) && leftSubCellList.Contains(sub);
@@ -357,13 +407,18 @@
 		}
 		
 		protected internal override void  calculate1(Object result){
+			// Forget the outcome of an earlier calculation; only the empty list case sets it again.
+			emptyResult=false;
+			
 			// A list result other than byte[], which is also an IList, expands into one cell per
 			// element; any other result stays a single cell.
 			if (result is System.Collections.IList && !(result is byte[])){
 				System.Collections.IList list=(System.Collections.IList) result;
 				int size=list.Count;
 				// An empty list clears the value and does not expand, leaving extCells unchanged.
+				// The flag lets callers tell this case from a single null value.
 				if (size==0){
+					emptyResult=true;
 					cellValue=null;
 				}else{
 					// Values and display text are worked out before expanding, because
